A menu item on the page host has only one enabled flag. A page that blocks an item during a long operation has to overwrite that flag and later guess what to put back. If two operations overlap, or the page changes the flag meanwhile, the item can end up usable when it should not be. Pages need a way to put an item on hold temporarily, with an optional reason shown as its tooltip. Overlapping holds must end independently. While any hold lasts, the item reads as disabled; afterwards the page's latest enabled setting and tooltip apply again. Pages that never use holds must see no difference.

PageHostFunction keeps its availability in one private bool, enabled, and the Enabled property is a plain window onto it: the getter returns the field, and the setter stores the value and calls NotifyPropertyChanged("Enabled"). ToolTipText works the same way over toolTipText. Both are fine for a page with a single opinion about an item. They stop being enough once two independent conditions decide whether the item may be used.

The usual second condition is a busy period. An item may be disabled because nothing is selected, and separately because a load is running. With one bool, whichever code writes last wins. Nothing in the property tells a lasting setting from a passing one, so the page has to carry that knowledge itself, once per item, and get it right on every exit path.

Take an item whose Enabled is false because nothing is selected. A page starts a load, sets Enabled to false, and at the end sets it to true. Under the present getter the item now reads true, although there is still no selection. Saving the old value first fixes that case but breaks another: if a selection arrives during the load and the page sets Enabled to true, the item opens up mid-load, and restoring the saved false afterwards loses the selection's effect.

So the cause is that two facts share one field, and the remedy is to store them apart. The enabled field stays as the page's own setting. Next to it I keep a list of outstanding suspensions, and Enabled returns true only when the field is true and that list is empty. In the example, the load takes a suspension and ends it; the field is false throughout, so Enabled reads false before, during and after. If the selection arrives midway, the field becomes true, Enabled still reads false until the load finishes, and then it reads true.

A simple counter with paired suspend and resume calls would be smaller, but I decide against it. A counter cannot tell whose resume has arrived, so one resume too many from one operation would silently cancel another's hold. It also has nowhere to keep a reason for each hold. Suspend therefore returns an IDisposable that stands for that one call. A page can wrap a synchronous operation in a using statement and have the hold ended even when an exception passes through, or keep the object until an asynchronous operation finishes.

The reason belongs in the same mechanism because the tooltip has the same overwrite-and-restore problem. A page that wants to say why an item is blocked must replace ToolTipText today and put the old text back later. With the list available, the ToolTipText getter can look from the newest suspension to the oldest and return the first non-empty reason, falling back to toolTipText. A null or empty reason means the hold has nothing to say, so the text underneath stays as it was.

Overlap shows why a list is worth having. Suppose the tooltip is "再表示" and two holds are taken, first with "読込中" and then with "印刷中". ToolTipText reads "印刷中". If the first hold ends first, the text remains "印刷中" and Enabled remains false. When the second ends, the text returns to "再表示" and Enabled returns to the page's setting. If the second ends first instead, the text goes back to "読込中". No order of release leaves a stale reason behind.

Notifications need some thought. Each assignment to Enabled or ToolTipText raises one today, even when the value repeats, and I leave that alone, including during a hold, because a listener may rely on it. A listener that re-reads the property during a hold simply gets the effective value. Taking or ending a hold is a new kind of event with no such history, so there I compare the effective values before and after and raise only the names that differ. In the no-selection example neither step raises "Enabled", since the item reads false all along.

That comparison needs the old values to be read before the list changes, and it is the same at both ends of a hold, so one private helper does it for Suspend and Release. All the properties are settled before the first notification goes out, which means a handler for "Enabled" that also looks at ToolTipText already sees the final text. The strings are the same two names the setters use, so listeners that filter by name need nothing new.

Disposing twice has to be harmless, since a using block combined with an explicit early Dispose is ordinary code. List.Remove returns false when the object is no longer there, and Release returns at that point without notifying. The nested class does not override equality, so removal goes by reference, and two holds with the same reason text are still two separate holds.

On the consuming side, FunctionPanel passes function.Enabled to ChangeEnable and uses ToolTipText, or Caption when that is empty, for the button's tooltip. Since both already go through the properties, the panel probably picks up holds as it is, provided it refreshes on these notifications. One thing still has to be checked there: the standard Windows Forms tooltip does not appear over a control that is itself disabled, so whether the reason is seen depends on how the panel disables its buttons.

Compatibility is straightforward. Pages construct items with an ID, a caption, true and sometimes an alignment, and none of that is affected. With no suspension the list is empty, so Enabled reduces to the field and the loop in ToolTipText never runs. The one habit to watch in new code is reading Enabled during a hold and writing it back: that would record false as the page's own setting. The property's documentation therefore says that the getter includes holds while the setter only records the page's value.

I add no locking. The present setters raise their notifications on the calling thread without any synchronisation, and a hold follows the same rule, so it should be taken and ended on the thread that owns the menu. A lock around the list would not make a handler touching a control any safer, and would suggest a guarantee the class does not give.

Tests should pin down the combination rather than the parts. An item set to false, held and released must still read false and raise no "Enabled" notification. An item set to true during a hold must read false until the release and true after it. Two holds released in either order must keep the item disabled until the last one goes, with the tooltip following the newest remaining reason. A second Dispose must not end anyone else's hold, and a hold with a null reason must leave ToolTipText unchanged and raise nothing for it.

@@ -4,7 +4,12 @@
  * and each assignment raises a property-change notification through the inherited
  * NotifyPropertyChanged, so the bound menu can refresh. The shorter constructors chain down to the
  * full one with these defaults: enabled, icon on the left, and no parameter.
+ *
+ * Suspend puts the command on hold for a while without touching the values the page has set.
+ * Holds may overlap; each one lasts until the object returned for it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.PageBuilder
@@ -12,6 +17,9 @@
     /// <summary>
     /// フレームワーク共通のページホストに表示される操作メニュー項目のひとつを表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// 処理中などで一時的に操作を止める場合は、Enabled を書き換えずに Suspend を使用します。
+    /// </remarks>
     public class PageHostFunction : PropertyChangedEventCaster
     {
         /// <summary>
@@ -30,14 +38,16 @@
 
         /// <summary>
         /// 操作メニューの有効フラグを取得または設定します。
+        /// 一時停止中は設定値にかかわらず false を返し、設定した値は解除後に反映されます。
         /// </summary>
         public bool Enabled
         {
-            get { return enabled; }
+            get { return enabled && suspensions.Count == 0; }
             set
             {
                 // The notification is raised on every assignment, including one that repeats the
-                // current value.
+                // current value or one made during a suspension, when the getter keeps
+                // returning false.
                 enabled = value;
 
                 // The string passed must match the property name exactly, or listeners filtering
@@ -48,16 +58,30 @@
 
         /// <summary>
         /// The initializer value is always overwritten, because every constructor ends in the full
-        /// one that assigns this field.
+        /// one that assigns this field. It holds only the page's own setting; suspensions are kept
+        /// apart from it, so ending one never has to restore anything here.
         /// </summary>
         private bool enabled = true;
 
         /// <summary>
         /// 操作メニューにマウスカーソルを合わせたときに表示するツールチップ文字列を取得または設定します。
+        /// 理由付きで一時停止している間は、設定値の代わりにその理由を返します。
         /// </summary>
         public string ToolTipText
         {
-            get { return toolTipText; }
+            get
+            {
+                // The newest suspension that gave a reason wins over the page's own text.
+                for (int i = suspensions.Count - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(suspensions[i].Reason))
+                    {
+                        return suspensions[i].Reason;
+                    }
+                }
+
+                return toolTipText;
+            }
             set
             {
                 // Null is stored as given; only the initial value is guaranteed to be an empty
@@ -69,6 +93,11 @@
         }
 
         private string toolTipText = string.Empty;
+
+        /// <summary>
+        /// The suspensions not yet disposed, oldest first.
+        /// </summary>
+        private List<Suspension> suspensions = new List<Suspension>();
 
         /// <summary>
         /// The alignment has no setter, so changing it means creating a new PageHostFunction.
@@ -148,6 +177,53 @@
         }
 
         /// <summary>
+        /// 操作メニューを一時停止します。戻り値を Dispose すると、この呼び出しによる停止だけが解除されます。
+        /// </summary>
+        /// <param name="reason">停止中にツールチップとして表示する理由 (null または空文字列なら表示を変えない)</param>
+        /// <returns>一時停止を解除するためのオブジェクト</returns>
+        public IDisposable Suspend(string reason)
+        {
+            bool lastEnabled = Enabled;
+            string lastToolTipText = ToolTipText;
+
+            Suspension suspension = new Suspension(this, reason);
+            suspensions.Add(suspension);
+
+            NotifyDifferences(lastEnabled, lastToolTipText);
+            return suspension;
+        }
+
+        private void Release(Suspension suspension)
+        {
+            bool lastEnabled = Enabled;
+            string lastToolTipText = ToolTipText;
+
+            // False means this suspension has already ended, so there is nothing to announce.
+            if (!suspensions.Remove(suspension))
+            {
+                return;
+            }
+
+            NotifyDifferences(lastEnabled, lastToolTipText);
+        }
+
+        /// <summary>
+        /// Unlike the setters, this raises a notification only for a value that really differs.
+        /// </summary>
+        private void NotifyDifferences(bool lastEnabled, string lastToolTipText)
+        {
+            if (Enabled != lastEnabled)
+            {
+                NotifyPropertyChanged("Enabled");
+            }
+
+            if (ToolTipText != lastToolTipText)
+            {
+                NotifyPropertyChanged("ToolTipText");
+            }
+        }
+
+        /// <summary>
         /// この操作メニューの汎用 ID を参照します。
         /// </summary>
         public object Id
@@ -155,5 +231,30 @@
             // This returns the object passed to the constructor, unchanged.
             get { return id; }
         }
+
+        /// <summary>
+        /// One call of Suspend. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private PageHostFunction owner;
+            private string reason;
+
+            public Suspension(PageHostFunction owner, string reason)
+            {
+                this.owner = owner;
+                this.reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+
+            public void Dispose()
+            {
+                owner.Release(this);
+            }
+        }
     }
 }
